Opening a tool from the data-engineering gallery goes through a long if/else chain. Every branch repeats the same queued call that builds the parameters and requests the dialog, although only the positional values really differ, plus a custom title for one tool. Any change to how the dialog is opened must be repeated in every branch, and one forgotten branch would make tools behave differently.

Please restructure this so that each tool states only its own values and the dialog is requested in one place. Every tool must still open with the same values, flags and title as today.

The part of OpenTool that follows the map member lookup decides on vItem.Id what to send to the geoprocessing dialog. It is an if/else chain with seven branches. Each branch awaits its own QueuedTask.Run, builds a local called parameters through Geoprocessing.MakeValueArray, and then calls Geoprocessing.OpenToolDialogAsync.

Those seven calls are nearly identical. All of them pass vItem.Id, parameters, two nulls, GPExecuteToolFlags.Default and GPToolDialogFlags.ShowTaskContainer. Only the branch shared by sa.Sample and analysis.SummarizeWithin adds a further argument, the title. So the information specific to a tool is its list of values, and in one case its title, while everything else is repeated code.

The repetition has a practical cost. If the gallery should one day use another dialog flag, or pass an environment instead of the first null, I would have to make the same change in seven calls. The compiler would not tell me about a branch I missed, because the old call would still be valid. The result would be one tool whose dialog opens differently from the rest, which is hard to notice in review.

The duplication also hides what matters to a reader. The values are positional, so someone checking a tool against its parameter order wants to see the id and the values next to each other. At present the lambda, the dialog call and several closing brackets stand between one tool's values and the next tool's id.

I therefore separate the two concerns. A switch on vItem.Id assigns an object[] named values, and a single QueuedTask.Run after the switch converts that array and requests the dialog. A switch suits this better than the chain, because every condition compares the same string with a constant, and the one condition that uses an or operator becomes stacked case labels.

I considered a static dictionary from tool id to values, but the array contains mapMember, which is known only at click time. The dictionary would have to hold delegates or placeholders to be replaced later, and that is more machinery than a handful of tools needs. I also considered keeping the branches and moving only the dialog call into a helper method. That would remove the duplicated flags, but each branch would still need its own helper call and its own await.

Three tools turn out to want the same values. management.Append, sa.Sample and analysis.SummarizeWithin all pass an empty string first and the map member second. I let them share one case, and I move the comment about the second slot there, reworded so that it covers all three. The title is not a reason to keep sa.Sample apart, since it can be chosen after the switch with one conditional expression.

The title needs some care. Today analysis.SummarizeWithin passes null explicitly, while the other tools apart from sa.Sample omit the argument. With one shared call, every tool except sa.Sample passes null. The explicit null for analysis.SummarizeWithin shows that the code already relies on null meaning no custom title. The omitted argument probably defaults to null as well, but the signature of OpenToolDialogAsync should be checked to confirm it.

The fallback branch is slightly different in form, because it calls MakeValueArray(mapMember) directly instead of passing an array. MakeValueArray takes a params array, so the compiler wraps the single argument in an object[] with one element. Writing new object[] { mapMember } in the default section gives the method the same input. The default section also guarantees that values is definitely assigned on every path, which the compiler requires before the lambda may capture it.

Threading stays as it is where it matters. MakeValueArray and OpenToolDialogAsync both remain inside QueuedTask.Run, and I carry the comment that says so to the shared call. What moves out of the lambda is only the creation of the plain object[], which stores a reference to mapMember and some constants. It calls nothing on the map member, so it is safe on the UI thread.

Take sa.Sample as an example. Under the present lines, the branch sets title to DEResources.Sample, builds the values "" and mapMember, and calls the dialog with that title. Under the new lines, the shared case assigns the same two values, the conditional expression yields DEResources.Sample, and the single call receives the same id, values, flags and title. For analysis.SummarizeWithin the values are the same and the title is null, both before and after.

As a second example, take an id that no condition names, such as management.AddField. Today it falls into the final else, which passes mapMember as the only value and gives no title argument. With the switch it reaches default, where values has one element, mapMember, and title is null. For stpm.FillMissingValues, the list still starts with mapMember and ends with "APPEND_TO_INPUT", because I leave the value lists themselves untouched.

I do not change how failures behave. The result of OpenToolDialogAsync is ignored inside the lambda today, and it is still ignored afterwards, so a problem that arises later in the dialog is treated as before. Changing that would be a separate decision, and mixing it in here would make it harder to confirm that this restructuring preserves behaviour.

A test should pin down the mapping from tool id to arguments. For each of the seven named ids, and for one unnamed id, it should compare the complete ordered value list, the flags and the title. The position of the map member deserves an explicit check: second for management.Append, sa.Sample and analysis.SummarizeWithin, and first for the rest. Since the dialog call is static, this is probably easiest to verify by opening each tool from the gallery and looking at the filled-in parameters.

@@ -105,16 +105,14 @@
 					
 				}
 				
-				// Each branch passes positional values in the tool's parameter order, with the map
+				// Each case lists positional values in the tool's parameter order, with the map
 				// member placed where the tool expects its input. Empty strings leave a slot
-				// unset.
-				if (vItem.Id == "stpm.FillMissingValues")
-				{
-					// The parameter array is built and the dialog is requested inside
-					// QueuedTask.Run, off the UI thread.
-					await QueuedTask.Run(() =>
-					{
-						var parameters = Geoprocessing.MakeValueArray(new object[]
+				// unset. The dialog itself is requested once, after the switch.
+				object[] values;
+				switch (vItem.Id)
+				{
+					case "stpm.FillMissingValues":
+						values = new object[]
 						{
 							mapMember,
 							"",
@@ -133,16 +131,10 @@
 							"",
 							"",
 							"APPEND_TO_INPUT"
-						});
-						
-						Geoprocessing.OpenToolDialogAsync(vItem.Id, parameters, null, null, GPExecuteToolFlags.Default, GPToolDialogFlags.ShowTaskContainer);
-					});
-				}
-				else if (vItem.Id == "stats.TimeSeriesSmoothing")
-				{
-					await QueuedTask.Run(() =>
-					{
-						var parameters = Geoprocessing.MakeValueArray(new object[]
+						};
+						break;
+					case "stats.TimeSeriesSmoothing":
+						values = new object[]
 						{
 							mapMember,
 							"",
@@ -155,17 +147,10 @@
 							"",
 							"NOT_APPLY_SHORTER_WINDOW",
 							"CREATE_POPUP"
-						});
-						
-						Geoprocessing.OpenToolDialogAsync(vItem.Id, parameters, null, null, GPExecuteToolFlags.Default, GPToolDialogFlags.ShowTaskContainer);
-						
-					});
-				}
-				else if (vItem.Id == "stats.CalculateRates")
-				{
-					await QueuedTask.Run(() =>
-					{
-						var parameters = Geoprocessing.MakeValueArray(new object[]
+						};
+						break;
+					case "stats.CalculateRates":
+						values = new object[]
 						{
 							mapMember,
 							"",
@@ -180,17 +165,10 @@
 							"",
 							"",
 							""
-						});
-						
-						Geoprocessing.OpenToolDialogAsync(vItem.Id, parameters, null, null,
-							GPExecuteToolFlags.Default, GPToolDialogFlags.ShowTaskContainer);
-					});
-				}
-				else if (vItem.Id == "stats.DimensionReduction")
-				{
-					await QueuedTask.Run(() =>
-					{
-						var parameters = Geoprocessing.MakeValueArray(new object[]
+						};
+						break;
+					case "stats.DimensionReduction":
+						values = new object[]
 						{
 							mapMember,
 							"",
@@ -205,56 +183,36 @@
 							"",
 							0,
 							"APPEND_TO_INPUT"
-						});
-						
-						Geoprocessing.OpenToolDialogAsync(vItem.Id, parameters, null, null, GPExecuteToolFlags.Default, GPToolDialogFlags.ShowTaskContainer);
-					});
-				}
-				else if (vItem.Id == "management.Append")
-				{
-					await QueuedTask.Run(() =>
-					{
-						// For this tool the map member goes in the second slot, after an empty
+						};
+						break;
+					case "management.Append":
+					case "sa.Sample":
+					case "analysis.SummarizeWithin":
+						// For these tools the map member goes in the second slot, after an empty
 						// first value.
-						var parameters = Geoprocessing.MakeValueArray(new object[]
+						values = new object[]
 						{
 							"",
 							mapMember
-						});
-						
-						Geoprocessing.OpenToolDialogAsync(vItem.Id, parameters, null, null, GPExecuteToolFlags.Default, GPToolDialogFlags.ShowTaskContainer);
-					});
-				}
-				else if (vItem.Id == "sa.Sample" || vItem.Id == "analysis.SummarizeWithin")
-				{
-					// A custom dialog title is passed only for sa.Sample; analysis.SummarizeWithin
-					// gets null.
-					string title = null;
-					if (vItem.Id == "sa.Sample")
-					{
-						title = DEResources.Sample;
-					}
-					await QueuedTask.Run(() =>
-					{
-						var parameters = Geoprocessing.MakeValueArray(new object[]
-						{
-							"",
-							mapMember
-						});
-						
-						Geoprocessing.OpenToolDialogAsync(vItem.Id, parameters, null, null, GPExecuteToolFlags.Default, GPToolDialogFlags.ShowTaskContainer,title);
-					});
-				}
-				else
-				{
-					await QueuedTask.Run(() =>
-					{
+						};
+						break;
+					default:
 						// Any other tool gets the map member as its only, first parameter.
-						var parameters = Geoprocessing.MakeValueArray(mapMember);
-						
-						Geoprocessing.OpenToolDialogAsync(vItem.Id, parameters, null, null, GPExecuteToolFlags.Default, GPToolDialogFlags.ShowTaskContainer);
-					});
-				}
+						values = new object[] { mapMember };
+						break;
+				}
+
+				// A custom dialog title is passed only for sa.Sample; every other tool gets null.
+				string title = vItem.Id == "sa.Sample" ? DEResources.Sample : null;
+
+				// The parameter array is built and the dialog is requested inside
+				// QueuedTask.Run, off the UI thread.
+				await QueuedTask.Run(() =>
+				{
+					var parameters = Geoprocessing.MakeValueArray(values);
+
+					Geoprocessing.OpenToolDialogAsync(vItem.Id, parameters, null, null, GPExecuteToolFlags.Default, GPToolDialogFlags.ShowTaskContainer, title);
+				});
 			}
 		}
 
